A history entry's tolerance masses are only right if SetTolerances runs before the correction radii are set. If a radius comes first, or the tolerances are set again later, the tolerance mass silently stays at the value from the earlier totals, and that can end up in the report. Nothing can bind to these figures either.

The left, right and static tolerance masses should be correct in whichever order the two are recorded. The three totals and three masses should be publicly readable on the entry, under the model's field names capitalised, and announce their changes. A radius still at 0 must not turn a mass into infinity or NaN when tolerances are set.

A tolerance mass is a quotient of two inputs, the permissible unbalance total for a plane and the correction radius on that plane. Today only one of those inputs triggers the division. The setters of LPCRadius, RPCRadius and SBRadius each store the radius and then divide the total currently held by the model. SetTolerances stores the three totals and stops there. The comment inside it admits the consequence: a radius set before the call keeps a mass computed from the earlier totals.

That makes call order a hidden contract. The file header states it and nothing enforces it, and breaking it produces no exception and no odd-looking value. The entry simply carries a plausible number that belongs to other tolerances. The summary on SetTolerances says the totals are for the report and CSV, so a stale mass probably goes out with them.

Take an entry where SBRadius is set to 10 first and SetTolerances then supplies a static tolerance of 50. Under the present lines the setter divides whatever total the model starts with, probably 0, so staticToleranceMass becomes 0 and stays 0 after the call. With the new lines the setter gives the same 0 at first, and SetTolerances then sees a radius of 10 and stores 50 / 10 = 5.

The other case is a second call. Say the left total is 30, LPCRadius is 15, and the left mass is 2. If SetTolerances runs again with a left total of 60, the present code stores 60 and leaves the mass at 2, so the two stored figures contradict each other. Dividing again inside SetTolerances gives 4, which agrees with the new total.

The second gap is visibility. SetTolerances writes to the model without raising PropertyChanged, and its comment gives the reason: none of these values has a bound property. The radius setters also change a tolerance mass without announcing it. Once a mass can change from two directions, a view that wants to show it needs something to bind to and an event to listen for. I treat both gaps as one piece of work, because the recalculation and its notification belong at the same assignments.

I could instead compute the mass on demand in a getter on the view model. That would remove the stale copy on this side, but the radius setters store the mass in model fields, and the model's report output probably reads those fields. Those fields have to stay current whether or not anyone reads a view model property, so the stored value must be refreshed whenever an input changes. I also don't want to throw when the order is wrong, since callers can reasonably learn the radius before the tolerances.

For the properties I follow the shape the file already uses: a getter that returns the model field, and a setter that writes the field and calls NotifyPropertyChanged, which picks up the member name. The only difference is that the setter is private. Outside code can read and bind, but cannot put in a mass that disagrees with its total and radius. It also avoids passing property names as strings, which could drift from the real names. A binding to any of the six therefore has to be one-way.

The names come from the model fields with a capital first letter: LeftTolerancePlaneUnbalanceTolerance, RightTolerancePlaneUnbalanceTolerance, StaticUnbalanceTolerance, LeftToleranceMass, RightToleranceMass and StaticToleranceMass. The first two are clumsy, but matching the model makes them easy to trace. I leave the rotor mass, grade, operating speed and centre of mass data unbound. They do not enter the division, and publishing them would also expose the types of the unit, grade and position arguments, which SetTolerances only needs to accept as an internal method.

Zero radii need care, because the order that works today has to keep working. When SetTolerances runs first, the radii are probably still 0, and an unconditional division would store infinity for a positive total or NaN for a zero one. Setting the radius later would repair that, but an entry that never records, say, a static radius would keep the bad value and could pass it to the report. So SetTolerances divides only where the radius is not 0 and otherwise leaves the mass as it was. Setting the static total to 50 before SBRadius is known changes no mass, and setting SBRadius to 10 afterwards gives 5, as it does now.

The setters keep their own behaviour for zero. Assigning 0 to SBRadius still gives infinity, or NaN when the total is also 0, as its summary describes, and I have no reason to change that result here. One corner remains: if someone explicitly sets a radius of 0 and then calls SetTolerances, the mass is not recomputed, because 0 is read as not recorded yet. No finite mass exists for that radius, so I accept this and say so in the summary. A separate flag per radius would distinguish the two cases, but it adds state on this side for no usable answer.

Event order deserves a thought. In the radius setters the model already holds the new radius when the mass is assigned, so a handler for the mass event reads a matching pair, and the radius event follows as the last one, as now. In SetTolerances the three totals go first and the masses after. A handler on a total can briefly see the old mass, but the mass event comes right behind it and the final state is consistent. Suppressing that moment would mean writing all the fields first and raising events by name, which I don't think is worth it.

For existing callers the visible differences are small. SetTolerances keeps its signature, but now raises three events for the totals and up to three more for the masses, where it raised none. Each of the three radius setters raises one extra event before its own. A handler that reacts to every event regardless of name will run more often, which is probably harmless but worth checking in any view that does heavy work there. ViewModelRoot builds the outer History from model.history, and that construction is unaffected.

Several comments become false and have to move with the code. The header says SetTolerances must run before the radii, and the comments inside SetTolerances say that nothing is bound and nothing is recomputed. The SBRadius summary says the tolerance mass raises no event, and the LPCRadius summary says only that property is announced. Leaving any of these in place would steer the next reader back to the old ordering rule.

Tests should pin both orders to the same result for each plane: total 30 and radius 15 give 2 on the left and on the right, and total 50 with radius 10 gives 5 for the static mass. A second SetTolerances call should move the left mass from 2 to 4 when the total goes from 30 to 60. With no radius set, the call should leave all three masses finite at their starting values. Finally, a recording handler should see StaticToleranceMass and then SBRadius when the radius is assigned, and the changed mass names when SetTolerances follows a non-zero radius.

@@ -3,9 +3,10 @@
  * property reads and writes the wrapped model field directly, then raises PropertyChanged with its
  * own name, so the view model keeps no copy of the data. The nested Entry class does the same for
  * one measurement record. It also adds Complete, which turns raw result numbers into display
- * strings, and SetTolerances, which stores the tolerance totals that the three correction-radius
- * setters later divide into tolerance masses. SetTolerances therefore has to run before those
- * radii are set. The outer class keeps the entries in a plain public list that callers fill.
+ * strings, and SetTolerances, which stores the tolerance totals. A total divided by its correction
+ * radius gives a tolerance mass; SetTolerances and the three radius setters both do this division,
+ * so they can run in either order. The outer class keeps the entries in a plain public list that
+ * callers fill.
  */
 using Balancer.Model;
 using System;
@@ -324,27 +325,81 @@
 
             /// <summary>
             /// The rotor data the permissible residual unbalances were calculated from, and those
-            /// tolerances (in the moment view unit), for the report and CSV; the tolerance masses
-            /// follow from them when the correction radii are recorded.
+            /// tolerances (in the moment view unit), for the report and CSV. The tolerance masses
+            /// follow from them and the correction radii, whichever of the two is recorded first.
+            /// A radius of 0 counts as not recorded yet, and its tolerance mass is left as it was.
             /// </summary>
             internal void SetTolerances(double rotorMass, ZALTEMEX.Quantities.MassUnit rotorMassUnit, RotorGrades grade, double operationalRpm,
                                         CMPositions cmPosition, double cmOffset, double leftTolerance, double rightTolerance, double staticTolerance)
             {
-                // Written straight to the model fields without raising PropertyChanged, because
-                // none of these tolerance values has a bound property on this class.
+                // The rotor data is written straight to the model fields without raising
+                // PropertyChanged, because none of it has a bound property on this class.
                 model.toleranceRotorMass = rotorMass;
                 model.toleranceRotorMassUnits = rotorMassUnit;
                 model.toleranceRotorGrade = grade;
                 model.toleranceRotorOperationalRpm = operationalRpm;
                 model.toleranceRotorCmPosition = cmPosition;
                 model.toleranceRotorCmOffset = cmOffset;
-                // The three tolerance totals stored here are what LPCRadius, RPCRadius and
-                // SBRadius divide by their radius when set. A radius set before this call keeps a
-                // tolerance mass computed from the earlier totals and is not recomputed by this
-                // method.
-                model.leftTolerancePlaneUnbalanceTolerance = leftTolerance;
-                model.rightTolerancePlaneUnbalanceTolerance = rightTolerance;
-                model.staticUnbalanceTolerance = staticTolerance;
+                // The totals go through their setters, so a bound view is told about each one.
+                LeftTolerancePlaneUnbalanceTolerance = leftTolerance;
+                RightTolerancePlaneUnbalanceTolerance = rightTolerance;
+                StaticUnbalanceTolerance = staticTolerance;
+                // A radius set before this call is divided again, or its tolerance mass would still
+                // come from the earlier totals. A radius of 0 is skipped, because dividing by it
+                // would leave infinity or NaN in an entry that may never record that radius.
+                if (LPCRadius != 0)
+                {
+                    LeftToleranceMass = leftTolerance / LPCRadius;
+                }
+                if (RPCRadius != 0)
+                {
+                    RightToleranceMass = rightTolerance / RPCRadius;
+                }
+                if (SBRadius != 0)
+                {
+                    StaticToleranceMass = staticTolerance / SBRadius;
+                }
+            }
+
+            /// <summary>
+            /// The three tolerance totals can be read and bound from outside, but only
+            /// SetTolerances writes them, so a total never changes without its tolerance mass.
+            /// </summary>
+            public double LeftTolerancePlaneUnbalanceTolerance
+            {
+                get
+                {
+                    return model.leftTolerancePlaneUnbalanceTolerance;
+                }
+                private set
+                {
+                    model.leftTolerancePlaneUnbalanceTolerance = value;
+                    NotifyPropertyChanged();
+                }
+            }
+            public double RightTolerancePlaneUnbalanceTolerance
+            {
+                get
+                {
+                    return model.rightTolerancePlaneUnbalanceTolerance;
+                }
+                private set
+                {
+                    model.rightTolerancePlaneUnbalanceTolerance = value;
+                    NotifyPropertyChanged();
+                }
+            }
+            public double StaticUnbalanceTolerance
+            {
+                get
+                {
+                    return model.staticUnbalanceTolerance;
+                }
+                private set
+                {
+                    model.staticUnbalanceTolerance = value;
+                    NotifyPropertyChanged();
+                }
             }
 
             /// <summary>
@@ -578,8 +633,8 @@
             /// Setting the radius also recomputes staticToleranceMass as staticUnbalanceTolerance
             /// divided by the radius. For example, a tolerance of 50 and a radius of 10 give 5. The
             /// division is double arithmetic, so a radius of 0 gives infinity, or NaN when the
-            /// tolerance is also 0, rather than throwing. Only this property's change is announced;
-            /// the tolerance mass raises no event.
+            /// tolerance is also 0, rather than throwing. StaticToleranceMass is announced first,
+            /// then this property.
             /// </summary>
             public double SBRadius
             {
@@ -592,7 +647,22 @@
                     model.SBRadius = value;
                     // SBRadius is read back through the getter, which by this point returns the
                     // value just stored in the model.
-                    model.staticToleranceMass = model.staticUnbalanceTolerance / SBRadius;
+                    StaticToleranceMass = model.staticUnbalanceTolerance / SBRadius;
+                    NotifyPropertyChanged();
+                }
+            }
+            /// <summary>
+            /// Derived from StaticUnbalanceTolerance and SBRadius, so it has no public setter.
+            /// </summary>
+            public double StaticToleranceMass
+            {
+                get
+                {
+                    return model.staticToleranceMass;
+                }
+                private set
+                {
+                    model.staticToleranceMass = value;
                     NotifyPropertyChanged();
                 }
             }
@@ -727,7 +797,8 @@
             /// <summary>
             /// Same derivation as SBRadius for the left plane: leftToleranceMass becomes
             /// leftTolerancePlaneUnbalanceTolerance divided by value, for example 30 / 15 = 2. A
-            /// zero radius gives infinity or NaN in the same way, and only LPCRadius is announced.
+            /// zero radius gives infinity or NaN in the same way, and LeftToleranceMass is
+            /// announced before LPCRadius.
             /// </summary>
             public double LPCRadius
             {
@@ -740,7 +811,19 @@
                     model.LPCRadius = value;
                     // Divides by the incoming value directly rather than reading the property
                     // back, which gives the same number because the model was just assigned.
-                    model.leftToleranceMass = model.leftTolerancePlaneUnbalanceTolerance / value;
+                    LeftToleranceMass = model.leftTolerancePlaneUnbalanceTolerance / value;
+                    NotifyPropertyChanged();
+                }
+            }
+            public double LeftToleranceMass
+            {
+                get
+                {
+                    return model.leftToleranceMass;
+                }
+                private set
+                {
+                    model.leftToleranceMass = value;
                     NotifyPropertyChanged();
                 }
             }
@@ -1006,7 +1089,19 @@
                 set
                 {
                     model.RPCRadius = value;
-                    model.rightToleranceMass = model.rightTolerancePlaneUnbalanceTolerance / value;
+                    RightToleranceMass = model.rightTolerancePlaneUnbalanceTolerance / value;
+                    NotifyPropertyChanged();
+                }
+            }
+            public double RightToleranceMass
+            {
+                get
+                {
+                    return model.rightToleranceMass;
+                }
+                private set
+                {
+                    model.rightToleranceMass = value;
                     NotifyPropertyChanged();
                 }
             }
